The `tree` command always prints every active object in the scene, and it silently ignores anything typed after it. In a scene with several canvases and views the output is long, and checking one panel means reading through all of it. I want `tree PATH` to print only the active object at that path and what lies under it. It should use the same path syntax as `click` and report an error when nothing active is there. A plain `tree` should behave as it does now.

Today `Run` splits the line into `cmd`, `rest` and `args`, but the `tree` case returns `Tree()` straight away and never looks at `rest`. `Tree()` walks every root `Transform` with no parent that is active in the hierarchy, and calls `Print` on each with depth 0. So `tree Canvas/ShopAreaView` gives exactly the same text as `tree`: the full dump of every active root. Someone driving the host by hand who wants to see one view before a `click` or `type` has to scroll through everything else. The extra words are also dropped without a word, which is misleading.

The file already has the two pieces this needs. `Find` turns a slash path, with optional `[n]` indices, into the active object it names, and `Print` renders one transform and its active children, indenting by depth. So I will add a `Tree(string path)` overload. It calls `Find(path)` with no predicate, and if that gives an object it prints from there at depth 0. It trims the trailing newline the same way `Tree()` does. If nothing is found it returns null. I keep the no-argument `Tree()` untouched because it is public and probably used on its own. I add an overload rather than an optional parameter so that method keeps its exact signature. Using `Find` rather than some new matching rule means the subtree command accepts the same path syntax that `click` and `type` accept, including the `[n]` form for repeated clone names. It also means "first match that leads somewhere wins" holds here too.

In `Run`, an empty `rest` still returns `Tree()`, so plain `tree` is unchanged. Otherwise I call the overload, and on null I return `"error: no active object " + rest`. That follows the "error: ..." convention the summary describes for `click` and `type`. No time passes in either branch, as before, so the summary's remark that `tree` plays no extra second stays true. The new local in the switch needs a name that does not clash with `field` or `key`, since switch sections share one scope. I will call it `sub`.

Edge cases: a path with a leading or trailing slash is trimmed by `Find`. An inactive object is not found, because `Walk` checks `activeInHierarchy` and `activeSelf`, so the command reports an error instead of printing a hidden subtree. The root of the subtree prints at column 0, and its children are indented two spaces per level, the same as in the full tree. A test should pin down that `tree` with no argument equals `Commands.Tree()`. It should check that `tree` with a valid path starts with the last path segment's name and has no other roots in it, and that a bad path gives a string starting with "error:".

For example, `tree Canvas/ShopAreaView/ReturnNavBar` now returns the whole scene. Afterwards it returns `ReturnNavBar` on the first line, then its active children indented by two spaces, such as `  Title "North Province"`. `tree Nowhere` now also prints the whole scene. Afterwards it returns `error: no active object Nowhere`.

@@ -27,7 +27,9 @@
 			case "quit":
 				return string.Empty;
 			case "tree":
-				return Tree();
+				if (rest.Length == 0) return Tree();
+				string sub = Tree(rest);
+				return sub ?? "error: no active object " + rest;
 			case "wait":
 				Player.Run(Number(args, 0));
 				return string.Empty;
@@ -168,6 +170,19 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	/// <summary>
+	/// The active object at a path (as for Find) and its active objects below, printed as by Tree
+	/// with that object at depth 0; null if there is no active object at the path.
+	/// </summary>
+	public static string Tree(string path)
+	{
+		GameObject g = Find(path);
+		if (g == null) return null;
+		StringBuilder sb = new StringBuilder();
+		Print(g.transform, 0, sb);
+		return sb.ToString().TrimEnd('\n');
+	}
+
 	static void Print(Transform t, int depth, StringBuilder sb)
 	{
 		sb.Append(' ', depth * 2).Append(t.name);
